When a small stake order is accepted but then fails while being cut down or repriced, the unwanted remainder stays on the exchange. It is either still oversized or sitting at the extreme price. It is also marked hidden, so the user is told the order was not placed while real money is still exposed. Such leftovers should be cancelled, for single orders and for batches, whether the failure is a bad report or an exception. The user should get a message with the bet ids. In a batch, a failed reprice should also clear the countdown entries, as a failed cut already does.

A stake below Currencies.MinStake cannot be sent as it is, so PlaceOrder sends MinStake at an extreme price, 1000 for a back and 1.01 for a lay, then cuts the size and moves the price. The order is therefore only what the user asked for once the last of those calls has succeeded. Between the first call and the last, the exchange holds a bet nobody wanted, and nothing in the present code takes it back if the sequence stops there.

The hiding makes this worse. Before the cut-down starts, HiddenUnmatchedBets.AddHiddenBet is called so that the extreme-price bet is not shown as a normal unmatched bet. That is sensible while the steps are running. When they stop halfway, it means the leftover is the one bet the user is least likely to notice. The failure branch removes the countdown entry and may play a sound, and the method returns false, which reads as "nothing was placed".

Suppose MinStake is 2 and someone backs at 3.4 for 0.5. The first call puts 2 at 1000 on the exchange. If the cut fails, the present lines return false and 2 at 1000 stays there, hidden. If the cut works and the reprice fails, 0.5 at 1000 stays. With the new lines both cases still return false, but the id of that bet goes into a cancel request and the user gets a message containing it.

The lay side matters as well. A lay of 0.5 at 3.4 starts as 2 at 1.01. Its liability is small, but the bet still belongs to no order the user thinks is open. Treating both sides alike needs no extra condition, because what identifies the leftover is its bet id, not its side or price.

In the single path I keep one local, unfinishedBetId. It is set right after the bet is hidden and set back to null as the first thing once the replace report is OK. The clearing has to come before the new bet id is read and registered: if something threw in that bookkeeping, the order itself would already be right, and asking to cancel the old id would be misleading.

A local is better here than cancelling inside each failing branch, because an exception skips those branches. A dropped connection during the cut or the reprice is probably the likeliest way to end up halfway, and it lands in the catch. Checking the local in the common failure block covers a failed report and an exception with the same lines. I put the withdrawal after the countdown removal and the sound, so neither waits for another trip to the exchange.

If CancelIN returns true for the bet, the cut-down block is not entered and unfinishedBetId stays null. The same holds when the first call fails or throws, since no bet id is known then. In those cases the failure block does what it does today and sends nothing extra.

The batch path has the same gap, with two failure points in PlaceOrders. A failed CancelOrders report clears the countdown entries and logs; a failed ReplaceOrders report only logs, and the comment there says outright that the countdown entries stay. Neither withdraws anything. An exception leaves that block altogether. I move the two steps into a method of their own, FinishSmallBets, with a finally that withdraws the bets unless the replace report was OK.

The finally lets an exception carry on to the caller, so it is still handled there as before. That only works if the withdrawal cannot throw over it, so WithdrawSmallBets catches its own exceptions, logs them, and adds a second user message asking to check the market. That message matters because the bet is still hidden at that point, and the ids in the first message are the user's way to find it.

For a batch I withdraw every small bet that was being finished, not a chosen few. RepOK is a verdict on the whole report, and after a bad one I cannot tell from it which instructions went through. Take two small bets where one is cut and the other refused: today both stay at their extreme prices, because no reprice is sent at all. Under the new lines both ids go into one cancel request. Bets in the batch with a normal stake are not in instCancel, so they are left alone.

There is one awkward case after a failed or interrupted replace. A replace creates a new bet under a new id, so the old id may already be gone when the withdrawal is asked for. Cancelling an id that no longer exists is probably refused without harm. If the connection drops after the exchange has repriced the bet, the new bet is at the right size and price but under an id this code never received, and the withdrawal does not reach it. I accept that, since it is at least the order that was asked for.

For the cancel itself I use FrmMain's CancelBetsAsyncRequest with a list of ids, not another CancelInstruction. The instruction used here is meant for a size reduction, and what it does without one depends on how that type treats an unset value. CancelBetsAsyncRequest takes ids only, which suggests it cancels the whole remainder of each bet; it still has to be checked that it does not skip hidden ones. I also leave the hidden mark in place, because a withdrawn bet has no need to reappear.

Once a batch reprice fails and the bets are being withdrawn, leaving their countdown entries in place makes no sense. The caller now clears them whenever FinishSmallBets returns false, for every runner in the batch, just as it already does after a failed cut. Results for callers keep their meaning: true when everything went through, false otherwise. That matters because the place-bet form and the speed betting code both read the returned value. The only difference for them is that a false may arrive a little later, after the cancel request.

A test should pin down both paths against a fake exchange. With a small stake and a refused cut, exactly the placed bet id should be asked to be cancelled and the result should be false; the same with a refused reprice, and with an exception at either step. A small stake that completes should ask for no cancel beyond the size cut, and neither should a failed order at a normal stake. For a batch of one normal and two small bets with a failed reprice, only the two small ids should be withdrawn and the countdown entries should be gone.

@@ -4,7 +4,8 @@
  * customer-order-ref tags through CustOrdRef and is registered in the StopLoss shared or small
  * lists and, when there is an in-play delay, in the UBetsInCDown countdown list. Small stakes then
  * take three exchange calls: place, cancel a size reduction, then replace the price. Each call
- * runs only after the report of the previous one is OK. On success the wallet is refreshed; on
+ * runs only after the report of the previous one is OK. If the second or third call fails, what
+ * is left of the small bet on the exchange is withdrawn. On success the wallet is refreshed; on
  * failure the error is logged, the in-play countdown entry is removed and a sound may play.
  */
 using System;
@@ -31,11 +32,17 @@
         /// Places one limit order; a stake below Currencies.MinStake is placed at MinStake and an
         /// extreme price (1000 back, 1.01 lay), then cut down to the requested size and repriced.
         /// Returns false when an exchange report fails or an exception is thrown; the exception
-        /// is logged.
+        /// is logged. A small bet that was placed but not cut down and repriced is withdrawn
+        /// before the method returns.
         /// </summary>
         public static async Task<bool> PlaceOrder(Side side, double price, double size, int inPlayDelay, bool keepTheBet, bool activateTabs, string marketId, RunnerId runId, string runnerName, string COR_oznaka = null)
         {
             bool ok = true;
+
+            // Id of a small bet that is on the exchange with the wrong size or price; null when
+            // there is no such bet.
+            string unfinishedBetId = null;
+
             var frmMain = Forms.FrmMain.Instance;
 
             try
@@ -117,6 +124,10 @@
                         // The temporary oversized bet is marked hidden so the extreme-price bet is
                         // not shown as a normal unmatched bet.
                         HiddenUnmatchedBets.AddHiddenBet(betId);
+
+                        // From here until the replace succeeds, the bet on the exchange is not the
+                        // one that was asked for.
+                        unfinishedBetId = betId;
 
                         var instCancel = new CancelInstruction
                         {
@@ -139,6 +150,10 @@
 
                             if (Utils.RepOK(repReplace))
                             {
+                                // The bet now has the requested size and price, so it must stay even
+                                // if the bookkeeping below fails.
+                                unfinishedBetId = null;
+
                                 // A replace creates a new bet, so the new bet id comes from the
                                 // place report inside the replace report, and it is registered in
                                 // place of the old one.
@@ -182,6 +197,12 @@
                 {
                     Zvuci.Pusti(ZvukEnum.BetNotPlaced);
                 }
+
+                // Comes last, so that the countdown and the sound do not wait for the exchange.
+                if (unfinishedBetId != null)
+                {
+                    await WithdrawSmallBets(marketId, new List<string> { unfinishedBetId });
+                }
             }
 
             return ok;
@@ -209,6 +230,84 @@
 
             Logger.AddToLog(msg, LoggerMsgType.UserMsg);
 
+        }
+
+        /// <summary>
+        /// Cuts the small bets of a batch down to their target sizes, then moves them to their
+        /// target prices. instCancel and smallInsts must pair up by index. Returns false when a
+        /// report fails; an exception goes on to the caller. In both cases the small bets are
+        /// withdrawn first.
+        /// </summary>
+        private static async Task<bool> FinishSmallBets(string mid, List<CancelInstruction> instCancel, List<PlaceInstruction> smallInsts)
+        {
+            bool finished = false;
+
+            try
+            {
+                var repCancel = await Task.Run(() => BfDataSupplier.AsyncClient.CancelOrders(mid, instCancel));
+
+                if (Utils.RepOK(repCancel))
+                {
+                    var instReplace = new List<ReplaceInstruction>();
+
+                    // Index i pairs each cut-down bet with its own target price.
+                    for (int i = 0; i < instCancel.Count; i++)
+                    {
+                        instReplace.Add(new ReplaceInstruction
+                        {
+                            BetId = instCancel[i].BetId,
+                            NewPrice = smallInsts[i].LimitOrder.TargetPrice
+                        });
+                    }
+
+                    var repReplace = await Task.Run(() => BfDataSupplier.AsyncClient.ReplaceOrders(mid, instReplace));
+
+                    if (Utils.RepOK(repReplace))
+                    {
+                        finished = true;
+                    }
+                    else
+                    {
+                        ErrorLog(repReplace, ref finished);
+                    }
+                }
+                else
+                {
+                    ErrorLog(repCancel, ref finished);
+                }
+            }
+            finally
+            {
+                // Runs for a failed report and for an exception alike.
+                if (!finished)
+                {
+                    await WithdrawSmallBets(mid, instCancel.Select(it => it.BetId).ToList());
+                }
+            }
+
+            return finished;
+        }
+
+        /// <summary>
+        /// Cancels small bets that were placed but never reached the requested size and price.
+        /// These bets are hidden from the user, so their ids go into the message. Never throws
+        /// when the cancel request fails; the exception is logged.
+        /// </summary>
+        private static async Task WithdrawSmallBets(string mid, List<string> betIDs)
+        {
+            string ids = string.Join(", ", betIDs);
+
+            Logger.AddToLog("Small stake order is not finished. Cancelling what is left on the exchange. Bet ID: " + ids, LoggerMsgType.UserMsg);
+
+            try
+            {
+                await Forms.FrmMain.Instance.CancelBetsAsyncRequest(mid, betIDs);
+            }
+            catch (Exception ex)
+            {
+                Logger.AddToLog(ex, LoggerMsgType.AppMsg);
+                Logger.AddToLog("Unfinished small stake order is not cancelled. Please check the market on the exchange. Bet ID: " + ids, LoggerMsgType.UserMsg);
+            }
         }
 
         /// <summary>
@@ -287,38 +386,15 @@
 
                     if (instCancel.Count > 0)
                     {
-                        var repCancel = await Task.Run(() => BfDataSupplier.AsyncClient.CancelOrders(mid, instCancel));
-
-                        if (Utils.RepOK(repCancel))
-                        {
-                            var instReplace = new List<ReplaceInstruction>();
-
-                            // instCancel and smallInsts are filled in lockstep, so index i pairs
-                            // each cancelled bet with its own target price.
-                            for (int i = 0; i < instCancel.Count; i++)
-                            {
-                                instReplace.Add(new ReplaceInstruction
-                                {
-                                    BetId = instCancel[i].BetId,
-                                    NewPrice = smallInsts[i].LimitOrder.TargetPrice
-                                });
-                            }
-
-                            var repReplace = await Task.Run(() => BfDataSupplier.AsyncClient.ReplaceOrders(mid, instReplace));
-
-                            // A failed replace sets ok to false but leaves the countdown entries
-                            // in place; a failed cancel also removes them.
-                            if (!Utils.RepOK(repReplace))
-                            {
-                                ErrorLog(repReplace, ref ok);
-                            }
-                        }
-                        else
+                        // instCancel and smallInsts are filled in lockstep, as FinishSmallBets
+                        // expects.
+                        ok = await FinishSmallBets(mid, instCancel, smallInsts);
+
+                        if (!ok)
                         {
                             // Countdown entries are removed for the runner of every instruction in
                             // the batch, not only for the small ones.
                             UcUnmatchedBet.UkloniInPlayCountingBet(frmMain, inPlayDelay, mid, instsPlace.Select(it => it.RunId));
-                            ErrorLog(repCancel, ref ok);
                         }
                     }
                 }
